The friend analytics command throws away its whole report whenever a single friend profile fails to load. One slow or broken profile among dozens means no social network connection event is sent for that session at all, so the level comparison data is lost even though most of the friend list came back. Callers should be able to opt in to a partial report that covers the friends that did load. The default must stay as it is today, so existing dispatches of the command behave exactly as before.

Today the command asks the game server for the Facebook friends and requests each friend's profile through the user info manager. `UserLoaded` counts every callback in `_numberOfFriendsChecked` and counts loaded profiles in `_numberOfFriendsCollected`. Once the checked count reaches `_numberOfFriendsToCollect`, it calls `Complete()`. Then, only if the collected count also equals the total, it works out how many loaded friends are above, below and at the player's level and calls `SocialNetworkConnectionUpdate`. `ANALYZE_FRIENDS_COMPLETE` is dispatched in both cases.

The weakness is that the rule is all or nothing. The comment in `UserLoaded` already spells it out: three friends with two loaded gives checked 3 and collected 2, so the command finishes and dispatches but sends no analytics. The larger the friend list, the more likely one profile fails, so the players with the most interesting social graphs are the least likely to be reported. The loaded profiles are already sitting in `friends`, so the data needed for a partial report is there. It just gets discarded.

I don't want to switch the behaviour unconditionally. The strict rule may be deliberate, because a partial report makes the higher, lower and same counts add up to less than the friend count sent alongside them. Anyone reading the analytics data may rely on that sum. So the new behaviour is opt-in, and the default stays strict.

Something has to carry the option. The command is bound in the initializer with `_binder.Bind(FacebookEvents.ANALYSE_FRIENDS).To<CollectAndSendFriendAnalytics>()`, and the dispatcher probably passes the event's payload to `Execute( object param )`. The command ignores that payload today. I'll add a public `allowPartialAnalytics` field that defaults to false, in the same style as the existing public counters. `Execute` will set it from `param` when the payload is a `bool`. Existing dispatches probably pass no payload or something that is not a bool, so they keep the default and behave exactly as now. A dispatch of `ANALYSE_FRIENDS` with `true` opts in. I considered a new event or a subclass, but both would need new binding in the initializer for what is one boolean. The payload is the channel the command already receives.

The decision about whether to report moves into a small `ShouldSendAnalytics` method. It returns true when every profile loaded, as before. Otherwise it returns true only when partial analytics are allowed and at least one profile loaded. The second condition matters. If every profile fails with the option on, the report would say "N friends" with zero higher, zero lower and zero same. That carries no level information and looks like a real answer. Sending nothing in that case matches the spirit of the existing rule.

The reporting itself moves out of `UserLoaded` into a `SendAnalytics` method. The level lookup, the three comparisons, the login or logout type and the `SocialNetworkConnectionUpdate` call are unchanged. With two paths now leading to the report, keeping the decision and the report out of the counting callback makes `UserLoaded` readable again: count, then at the end complete, maybe report, dispatch. The order also stays: `Complete()` first, then the analytics, then `ANALYZE_FRIENDS_COMPLETE`, so listeners see the same sequence as today.

One choice is which friend count to report in a partial case. I keep `_numberOfFriendsToCollect`, the number of friends the server returned, because that is the real size of the player's friend list and is what a full report sends. The breakdown covers only the loaded friends, so in a partial report higher plus lower plus same equals `_numberOfFriendsCollected`, not the total. I'll say so in a comment on `SendAnalytics` so nobody later "fixes" the mismatch by accident. A full report still has the two numbers equal, as before.

Here is an example with the player at level 5 and three friends. The first is at level 3, the second at level 7, and the third profile fails to load. Under the present lines, checked reaches 3 and collected stays at 2, so nothing is sent and the completion event fires. Under the new lines with the default, the outcome is identical. With `true` passed as the payload, `ShouldSendAnalytics` returns true and the call becomes facebook, 3, "login", 1 higher, 1 lower, 0 same, followed by the completion event.

A second example has the same three friends with all three loaded at levels 3, 5 and 7. That matches the comment in the loop. Both today and afterwards, with or without the option, the report is facebook, 3, "login", 1, 1, 1. If all three fail with the option on, collected is 0 and nothing is sent, exactly as today.

Some paths are untouched. The zero-friend branch and the failure branch in `GetFriendsCallback` never reach `UserLoaded`, so they still dispatch and complete without analytics. When the player is not logged in, `Execute` still returns without calling `Delay()`. The only new work there is reading the payload into the field, which has no effect on that path. The field is set before any request goes out, so it cannot change in the middle of collection.

Two comments become wrong and need mending. The header says analytics are sent "if every profile loaded", which now needs the partial case added. The example comment above the final check in `UserLoaded` says two of three loaded means no analytics, which is now true only without the option. Both get reworded. The loop comment about levels 3, 5 and 7 moves with the loop and stays accurate.

A test should pin down four cases. The default with one failed profile sends nothing and still dispatches. The option with one failed profile sends the total friend count and a breakdown over the loaded friends. The option with every profile failed sends nothing. A full load sends the same report whether the option is set or not. It is also worth checking that a non-bool payload such as null leaves the option off, and that the completion event comes after `Complete()` once every profile has come back.

@@ -2,7 +2,8 @@
  * Fetches the player's Facebook friends from the game server, loads each friend's profile, and
  * rebuilds the user info manager's friend list from the profiles that loaded. Once every profile
  * has come back, it completes the command, sends a social network analytics event comparing friend
- * levels with the player's level if every profile loaded, and then dispatches
+ * levels with the player's level if every profile loaded (or, when partial analytics are allowed by
+ * passing true as the command parameter, if at least one profile loaded), and then dispatches
  * ANALYZE_FRIENDS_COMPLETE. When the player is not logged in, nothing is requested and the command
  * finishes at once.
  */
@@ -22,6 +23,9 @@
 		public int 											_numberOfFriendsChecked;
 		public int 											_numberOfFriendsCollected;
 
+		// When true, analytics are also sent if only some of the friend profiles loaded.
+		public bool 										allowPartialAnalytics			=	false;
+
 		List<UserProfileInfo> 								friends							=	new List<UserProfileInfo>();
 		
 		public CollectAndSendFriendAnalytics() : base()
@@ -30,6 +34,11 @@
 	
 		public override void Execute( object param )
 		{
+			if ( param is bool )
+			{
+				allowPartialAnalytics	=	(bool)param;
+			}
+
 			if ( AppHub.facebookService.isLoggedIn )
 			{
 				Delay();
@@ -78,51 +87,70 @@
 			}
 
 			// Example: three friends with two loaded gives checked 3 and collected 2, so the
-			// command finishes and dispatches but sends no analytics.
+			// command finishes and dispatches; analytics are sent only when partial analytics
+			// are allowed, and then compare the two loaded friends.
 			if ( _numberOfFriendsChecked == _numberOfFriendsToCollect )
 			{
 				Complete();
 
-                if ( _numberOfFriendsCollected == _numberOfFriendsToCollect )
+				if ( ShouldSendAnalytics() )
 				{
-					int level			=	(int)AppHub.playerStorage.Experience.GetItemAmount( ExperienceType.LEVEL );
-                    int higherFriends   =   0;
-					int lowerFriends	=	0;
-					int sameFriends		=	0;
-					
-					// Example: at player level 5, friends at levels 3, 5 and 7 give one higher,
-					// one lower and one same.
-					for ( int i = 0; i < friends.Count; i++ )
-					{
-						if ( friends[i].userLevel > level )
-						{
-							higherFriends++;
-						}
-
-						if ( friends[i].userLevel < level )
-						{
-							lowerFriends++;
-						}
-						
-						if ( friends[i].userLevel == level )
-						{
-							sameFriends++;
-						}
-					}
-					
-					string type			=	"login";
-					
-					if ( !AppHub.facebookService.isLoggedIn )
-					{
-						type			=	"logout";
-					}
-
-					AppHub.analyticsManager.SocialNetworkConnectionUpdate( "facebook", _numberOfFriendsToCollect, type, higherFriends, lowerFriends, sameFriends );
+					SendAnalytics();
 				}
 				
 				AppHub.eventDispatcher.Dispatch( FacebookEvents.ANALYZE_FRIENDS_COMPLETE );
 			}
 		}
+
+		bool ShouldSendAnalytics()
+		{
+			if ( _numberOfFriendsCollected == _numberOfFriendsToCollect )
+			{
+				return true;
+			}
+
+			// A partial report needs at least one loaded friend to say anything about levels.
+			return allowPartialAnalytics && _numberOfFriendsCollected > 0;
+		}
+
+		// Reports the full friend count; the level breakdown covers only the loaded friends, so
+		// in a partial report higher + lower + same equals _numberOfFriendsCollected.
+		void SendAnalytics()
+		{
+			int level			=	(int)AppHub.playerStorage.Experience.GetItemAmount( ExperienceType.LEVEL );
+			int higherFriends	=	0;
+			int lowerFriends	=	0;
+			int sameFriends		=	0;
+			
+			// Example: at player level 5, friends at levels 3, 5 and 7 give one higher,
+			// one lower and one same.
+			for ( int i = 0; i < friends.Count; i++ )
+			{
+				if ( friends[i].userLevel > level )
+				{
+					higherFriends++;
+				}
+
+				if ( friends[i].userLevel < level )
+				{
+					lowerFriends++;
+				}
+				
+				if ( friends[i].userLevel == level )
+				{
+					sameFriends++;
+				}
+			}
+			
+			string type			=	"login";
+			
+			if ( !AppHub.facebookService.isLoggedIn )
+			{
+				type			=	"logout";
+			}
+
+			AppHub.analyticsManager.SocialNetworkConnectionUpdate( "facebook", _numberOfFriendsToCollect, type, higherFriends, lowerFriends, sameFriends );
+		}
 	}
 
 }
